On the first run of scene 0, the GameManager prefab is registered only after the factory and the home scene loader are already live in the scene, so either can wake before there is a GameManager to create. The prefab should be available before anything needs it.

Create adds CEGameManagerFactory to a fresh object, then adds HomeSceneLoader, and only then checks factory.m_gameManagerPath and registers the prefab if nothing is there. Unity runs Awake inside AddComponent when the object is active. If Build.Add follows that, a factory that loads its prefab in Awake looks at a path that is still empty, and the loader may also wake without a GameManager. I infer that the factory loads that early; its name and path field suggest it, but it still has to be checked.

The obvious cure is to register first, but the path is a field of the factory instance, so the factory must exist before the path can be read. Copying the path here as a literal would allow the two to drift apart. Instead I keep the factory's object inactive while the component is added, read the path, register the prefab, and then activate the object. The loader comes after that, so the factory still precedes it. The check and registration move into a small helper, which leaves Create as a plain sequence of steps.

Take a first visit, where Resources.Load returns null for the path. Under the present lines both components are added while that is still the answer, and the prefab arrives last. Under the new lines the factory is activated only once the prefab is registered. If the path already holds a resource, both versions skip registration and keep that resource, so a project's own prefab still wins.

Game registers StartScene.Create as scene 0, and its signature stays the same. One thing to check is that Build.Add leaves an inactive object inactive, and that m_gameManagerPath has its value without Awake having run. A test should start with an empty path, run Create, and pin down that the prefab is loadable when the factory wakes, that the factory object ends up active, and that an existing resource is not replaced.

@@ -11,12 +11,13 @@
   {
     public static void Create()
     {
-      CEGameManagerFactory factory = Build.Add<CEGameManagerFactory>(Build.Object("GameManagerFactory"));
+      // The factory knows the prefab's path, but must not wake before the prefab is registered.
+      GameObject factoryObject = Build.Object("GameManagerFactory");
+      factoryObject.SetActive(false);
+      CEGameManagerFactory factory = Build.Add<CEGameManagerFactory>(factoryObject);
+      RegisterGameManager(factory.m_gameManagerPath);
+      factoryObject.SetActive(true);
       Build.Add<HomeSceneLoader>(Build.Object("HomeSceneLoader"));
-      if (Resources.Load(factory.m_gameManagerPath) == null)
-      {
-        EngineHost.RegisterResource(factory.m_gameManagerPath, GameManagerPrefab());
-      }
     }
 
     /// <summary>
@@ -52,6 +53,17 @@
       return prefab;
     }
 
+    /// <summary>
+    /// Registers the GameManager prefab at the path, unless a resource is already there.
+    /// </summary>
+    static void RegisterGameManager(string path)
+    {
+      if (Resources.Load(path) == null)
+      {
+        EngineHost.RegisterResource(path, GameManagerPrefab());
+      }
+    }
+
     static CEGameManager.VehicleInfo Vehicle(string prefabName)
     {
       return new CEGameManager.VehicleInfo { prefabName = prefabName, materialsName = Settings.Skins("Red", "Blue") };
